An SMU port setup can hold an output voltage comparison value above what its SMU accepts, because OutputVoltageComparisonValue takes any number without clipping. SetUp then sends that number to the instrument as it stands, and OutputVoltageComparison reads back from the same unlimited number.

For an SMU that supports comparison, both the value sent at setup and the value read through OutputVoltageComparison should stay within that SMU's maximum, with the sign kept. Values already within the limit must behave as they do today. OutputVoltageComparisonValue must keep returning exactly what was stored, so saved setups do not change.

The comparison voltage lives in one place, the Voltage of the stored sovc object, but it can arrive there by two routes. The comment on OutputVoltageComparisonValue says plainly that this property is the raw stored voltage, and that setting it skips the applicability check and the clipping that OutputVoltageComparison applies. So the stored number carries no promise that it fits the SMU the port points at.

SetUp behaves as if that promise existed. Once the traits say comparison is applicable, it puts the channel on sovc and writes that very object through Context.Cuio. Nothing in that block looks at the maximum. The getter has the same gap: it hands sovc.Voltage straight to CreateAutoRangingVsValue and only asks afterwards whether comparison is applicable or the result is 0. Whether the auto-ranging call limits anything itself still has to be checked, but the getter should not depend on it.

Take a stored value of 100 and an SMU whose maximum is 42. Today SetUp sends 100, and the getter auto-ranges 100. With the limit in place, SetUp sends 42 and the getter auto-ranges 42, while OutputVoltageComparisonValue still returns 100. A stored -30 against a maximum of 25 goes out as -30 now and as -25 afterwards. A stored 10 against either maximum is 10 in both cases.

The tempting fix is to clip inside the setter of OutputVoltageComparisonValue. I don't want that. The property exists as the raw view, and a saved setup probably gets its value back through it, at a moment when the SMU behind the descriptor may not be the one finally used. Clipping there could shrink a number against the wrong SMU and then save the shrunken number. It also would not help if the descriptor is changed after the value is stored. The limit belongs where the value is used, against the SMU that is known at that point.

For the same reason SetUp must not write the limited voltage back into sovc. If it did, running a setup once against a smaller SMU would permanently lower the stored value, and OutputVoltageComparisonValue would return something nobody assigned. I therefore clone sovc with Typesafe.Clone, put the channel and the limited voltage on the clone, and write the clone. Cloning rather than building a new Sovc keeps anything else the command object may carry. One small consequence is that the stored object no longer receives the channel; that is probably harmless, since SetUp assigns the channel afresh on every run.

In SetUp I take the maximum from smu.Traits, the same object whose OutputVoltageComparisonApplicable guards the block. That way the decision to send and the size of what is sent come from one SMU. The getter already fetches its traits through SecureSmu, and I keep that. Both pass their traits to one small private helper, ClipOutputVoltageComparison, so what is read back and what is sent are limited by the same rule and cannot drift apart.

The getter needs a slight reordering as well. An SMU that cannot compare may have no meaningful maximum, so I return the off value for it before asking for one. The result is still off, as it is today; only the pointless auto-ranging call disappears. After that the auto-ranged value is tested against 0 as before, so a stored 0 still reads as off.

The helper hands over to AbsClip only when the magnitude is strictly greater than the maximum. A value exactly at the maximum comes back untouched, which equals the limit anyway. The strict comparison also matters for not-a-number, because a raw double property can hold it: the comparison is false, so it passes through unaltered. AbsClip probably throws on such a value when it asks for the sign, and I don't want merely reading OutputVoltageComparison to start throwing. Rejecting not-a-number is a separate question that I leave alone.

Callers need no change. The provider builds the object with new SmuPortSetup(context, smuDscr), and the multi-channel and monitor code only checks for the type. No public signature moves. The comments do need to follow: the header says what SetUp writes, and the property and the sovc field should state that the stored voltage may exceed the maximum and is limited only on use.

A test should store 100 through OutputVoltageComparisonValue on an SMU with a lower maximum, run SetUp, and check that the written Sovc carries the maximum while the property still returns 100. A negative value should keep its sign, and a value within the limit should go out unchanged. Reading OutputVoltageComparison should match the limited value, and an SMU without comparison should still read as off. Running SetUp twice should send the same voltage both times.

@@ -4,8 +4,9 @@
  * traits of the SMU that SecureSmu returns for the stored descriptor. Each int "SwitchCode" or
  * value property and its XmlIgnore descriptor twin read and write the same stored command object.
  * SetUp resolves the descriptor in the context and skips ground and null units. For the rest it
- * writes the series resistor, the filter, then the comparison value followed by a command that
- * disables comparison. Resistor maps resistor descriptors to on/off switches and back.
+ * writes the series resistor, the filter, then the comparison value, limited to the maximum of the
+ * SMU, followed by a command that disables comparison. The stored comparison value is left as it
+ * is. Resistor maps resistor descriptors to on/off switches and back.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,10 @@
         /// and the pulsed flag, so that default follows those values.
         /// </summary>
         private Fl fl;
+        /// <summary>
+        /// Holds the comparison voltage as it was stored, which can exceed the maximum of the SMU;
+        /// it is limited only where it is used, in SetUp and in the OutputVoltageComparison getter.
+        /// </summary>
         private Sovc sovc;
         private bool pulsed;
         
@@ -162,7 +167,9 @@
             
             /// <summary>
             /// Raw stored voltage; unlike OutputVoltageComparison, setting it skips the
-            /// applicability check and the clipping.
+            /// applicability check and the clipping. It always returns what was stored, even when
+            /// that exceeds the maximum of the SMU; SetUp and OutputVoltageComparison limit the
+            /// voltage when they use it.
             /// </summary>
             public double OutputVoltageComparisonValue
             {
@@ -265,11 +272,16 @@
                 // comparison is switched off with Sopc(channel, 0).
                 if (smu.Traits.OutputVoltageComparisonApplicable)
                 {
-                    sovc.Channel = smu.Channel;
+                    // The stored voltage can exceed what the SMU resolved now accepts, so a copy
+                    // with the limited voltage is sent and the stored one is left alone.
+                    Sovc sovcx = Typesafe.Clone(sovc);
+                    
+                    sovcx.Channel = smu.Channel;
+                    sovcx.Voltage = ClipOutputVoltageComparison(smu.Traits, sovc.Voltage);
                     
                     // Write the comparison value.
                     //
-                    Context.Cuio.Write(sovc);
+                    Context.Cuio.Write(sovcx);
                     
                     // Disable the comparison until
                     // just before sweeping begins.
@@ -350,19 +362,35 @@
             
             /// <summary>
             /// Returns the "off" value when the SMU cannot compare or the auto-ranged value is 0;
-            /// otherwise the auto-ranged value.
+            /// otherwise the auto-ranged value, limited to the maximum of the SMU as in SetUp.
             /// </summary>
             private IQualifiedDouble GetOutputVoltageComparison()
             {
                 SmuTraits traits = SecureSmu(smuDscr).Traits;
-                IQualifiedDouble value =
-                    traits.CreateAutoRangingVsValue(sovc.Voltage);
-                
-                if ((! traits.OutputVoltageComparisonApplicable) ||
-                    0 == value.Value)
+                
+                // Checked first, as the maximum is only meaningful for an SMU that can compare.
+                if (! traits.OutputVoltageComparisonApplicable)
                     return SetupIntrinsic.CreateOutputVoltageComparisonOff();
                 
+                IQualifiedDouble value = traits.CreateAutoRangingVsValue(
+                    ClipOutputVoltageComparison(traits, sovc.Voltage));
+                
+                if (0 == value.Value)
+                    return SetupIntrinsic.CreateOutputVoltageComparisonOff();
+                
                 return value;
+            }
+            
+            /// <summary>
+            /// Limits a stored voltage to the maximum of the given traits and keeps its sign. A
+            /// voltage within the maximum is returned as it is, and so is a not-a-number.
+            /// </summary>
+            private static double ClipOutputVoltageComparison(SmuTraits traits, double voltage)
+            {
+                double maximum = Math.Abs(traits.GetMaxOutputVoltageComparison());
+                
+                return (Math.Abs(voltage) > maximum) ?
+                    AbsClip(voltage, maximum) : voltage;
             }
             
             private void SetOutputVoltageComparison(IQualifiedDouble value)
